The archive lookups for a customer's orders, a category's fields and an archive's detail each take a single id. A screen that needs several at once has to write its own loop, cope with repeated ids and remember which answer belongs to which id. I want each of these three lookups to be available for a set of ids as well, returning the answers keyed by id with one entry per distinct id. Empty lists and missing details should stay recognisable, and any failure should fail the whole call. The single-id lookups must keep behaving as they do.

Three of the archive lookups are parameterised by an id, and each handles exactly one. The order lookup puts one customerId into the query string, the field lookup puts one categoryId into the path, and the detail lookup unwraps one ArchiveDetail. Each checks the response with EnsureSuccessAsync, reads a DataEnvelope and hands back its Data. None of that is wrong, but the returned lists carry no obvious link to the id that was asked for, so anyone who wants several answers has to keep that link themselves.

The category page already loads its categories through GetArchiveCategoriesAsync, and wanting the fields of several of those categories is probably the natural next step. Today that means a loop in the page, and the same loop again wherever orders or details are needed for more than one id. The two details easiest to get wrong in such a loop are repeated ids, which cost a needless request each, and the mapping back from answer to id. Both belong next to the lookups rather than in each screen.

I see two broad ways to do it: ask the server for many ids in one request, or repeat the existing single-id request. The first would need a route that accepts several ids, and nothing in these methods suggests that one exists, so I would be inventing a protocol. Repeating the single call uses only requests the client already sends, and the status check, JSON options and envelope handling all come along because the existing methods do the work. The price is one round trip per distinct id, which is acceptable for the handful of ids a screen is likely to need.

The repetition is identical for all three, so it goes into one private helper, LookUpEachAsync, which takes the ids, the single-id method and the token. Three thin public methods sit beside their single-id counterparts: GetMyOrdersByCustomerAsync, GetArchiveFieldsByCategoryAsync and GetArchiveDetailsByIdAsync. I give them names of their own instead of overloading the existing ones, because the return shape is different and the name should say how the result is keyed. I also pass the type argument explicitly, which keeps the nullable detail type visible at the call.

Take category ids 7, 7 and 9. With only the single lookup, a plain loop requests /api/archive/categories/7/fields twice and /api/archive/categories/9/fields once, and yields three lists the caller must match up. With the new method the ids become the set 7 and 9, two requests go out, and the result has two entries under those keys. If category 9 comes back with a null Data, the single lookup turns that into an empty list, so key 9 is present with an empty list rather than absent.

Details need a little more care, because the single lookup passes null through when the envelope or its Data is null. I could leave such ids out of the result, but then a caller would have to compare the keys with its own input to learn which archive is missing. Keeping the entry with a null value follows what the single method already does, and the value type ArchiveDetail? makes the compiler remind callers about it. So for ids 3 and 4, where 4 has no Data, the result holds a detail under 3 and null under 4.

Copying the ids into a HashSet does two jobs. It removes repeats, and it means the loop does not enumerate the caller's own collection across awaits; a list bound to a selection could change while a request is pending, and enumerating it directly would then throw. An empty input gives an empty result without any request. The set does not promise an order, which is harmless since the answers are found by key.

I keep the requests sequential. Starting them all together would be faster, but it would let a large selection hit the server with a burst, and it would make several failures possible at once. One at a time, the first exception from a lookup ends the run and reaches the caller, and no partial dictionary is returned. The token goes to every lookup, so cancelling stops the run at the request in progress. The opening comment says that each method sends one GET, which would no longer hold, so it has to mention the lookups that take several ids.

Tests can use a stub message handler that records request paths. They should pin down that 7, 7, 9 produces two requests and two keys, that a null Data gives an empty list for orders and fields but a null entry for details, that no ids means no requests, and that a failing second id surfaces its exception and prevents a third request.

@@ -1,6 +1,7 @@
 /*
  * Fetches access records, dashboard announcements and archive lookup data from the server through
- * the shared HTTP client and JSON options. Each method sends one GET, passes the response to
+ * the shared HTTP client and JSON options. The lookups that take several ids repeat the matching
+ * single-id call, one request at a time. Every other method sends one GET, passes the response to
  * EnsureSuccessAsync before reading the body, then deserializes the result. List endpoints unwrap
  * a DataEnvelope and return an empty list when the body or its Data is null. The archive detail
  * call returns null in that case instead.
@@ -36,6 +37,21 @@
 
     // ---- Archive ----
 
+    // Runs a single-id lookup for each distinct id and keys the results by id. Requests go out one
+    // at a time, and the first failure or cancellation ends the run without a partial result.
+    private static async Task<IReadOnlyDictionary<long, T>> LookUpEachAsync<T>(IEnumerable<long> ids, Func<long, CancellationToken, Task<T>> lookUp, CancellationToken token)
+    {
+        // The set drops repeated ids, and as a copy it stays safe to enumerate across the awaits
+        // even if the caller's own collection changes meanwhile.
+        var distinctIds = new HashSet<long>(ids);
+        var results = new Dictionary<long, T>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            results[id] = await lookUp(id, token);
+        }
+        return results;
+    }
+
     public async Task<IReadOnlyList<ArchiveManagerOption>> GetMyManagersAsync(CancellationToken token)
     {
         using var response = await _http.GetAsync(Routes.MyManagers, token);
@@ -51,6 +67,13 @@
         await EnsureSuccessAsync(response, token);
         var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<List<ArchiveOrderOption>>>(_json, token);
         return envelope?.Data ?? new List<ArchiveOrderOption>();
+    }
+
+    public Task<IReadOnlyDictionary<long, IReadOnlyList<ArchiveOrderOption>>> GetMyOrdersByCustomerAsync(IEnumerable<long> customerIds, CancellationToken token)
+    {
+        // Keyed by customer id. A customer without orders keeps an entry with an empty list, so
+        // every id passed in can be looked up in the result.
+        return LookUpEachAsync<IReadOnlyList<ArchiveOrderOption>>(customerIds, GetMyOrdersAsync, token);
     }
 
     public async Task<IReadOnlyList<ArchiveCategory>> GetArchiveCategoriesAsync(CancellationToken token)
@@ -70,6 +93,12 @@
         return envelope?.Data ?? new List<ArchiveFieldDefinition>();
     }
 
+    public Task<IReadOnlyDictionary<long, IReadOnlyList<ArchiveFieldDefinition>>> GetArchiveFieldsByCategoryAsync(IEnumerable<long> categoryIds, CancellationToken token)
+    {
+        // Keyed by category id. A category without fields keeps an entry with an empty list.
+        return LookUpEachAsync<IReadOnlyList<ArchiveFieldDefinition>>(categoryIds, GetArchiveFieldsAsync, token);
+    }
+
     public async Task<ArchiveDetail?> GetArchiveDetailAsync(long id, CancellationToken token)
     {
         using var response = await _http.GetAsync($"/api/archive/{id}", token);
@@ -78,4 +107,11 @@
         // Null is passed through here, so callers must handle a missing detail.
         return envelope?.Data;
     }
+
+    public Task<IReadOnlyDictionary<long, ArchiveDetail?>> GetArchiveDetailsByIdAsync(IEnumerable<long> ids, CancellationToken token)
+    {
+        // Keyed by archive id. A missing detail keeps its entry with a null value, so callers can
+        // tell which of the requested archives had none.
+        return LookUpEachAsync<ArchiveDetail?>(ids, GetArchiveDetailAsync, token);
+    }
 }
